A line-of-business filter query trusts its data manager completely on the row limit. Execute resolves a limit and passes it on, but nothing compares the rows that come back with it, so a manager that ignores or loosely applies the limit gives callers more rows than the filter allows. When the limit does bite, nothing tells the caller that the results are incomplete. Execute should never return more rows than a positive resolved limit, and the query should be able to say afterwards whether further rows existed. Unlimited queries and ExecuteForCount must behave as they do now.

Execute resolves the limit through Filter.ResolveMaxResults, hands the outcome to GetResultsFromLOBBroker, and takes whatever list comes back as allColumns. The comment above that step says plainly that the resolved value goes to the manager unchanged. Nothing after it looks at the limit again: the next thing that happens to the rows is a log line reporting their count. The limit is therefore only a request, and whether it holds depends entirely on the manager behind the factory.

That is a weak place to leave it. With generated SQL the database would do the limiting, but here the rows come from a line-of-business source, and how faithfully each manager applies a limit is probably uneven. The query is the one spot all those rows pass through, and it already knows the resolved number, so it is the natural place to make the limit binding.

The second gap is about information. Suppose the limit resolves to 2 and two rows come back. That can mean exactly two objects match, or that hundreds match and two were fetched. A caller cannot tell these apart from the list. It could call ExecuteForCount as well, but the comment in GetCountFromLOBBroker warns that a caller who counts and then executes runs the pre-execute hook twice, and it costs a second request to the source for what is only a yes or no question.

Both gaps close with one idea: ask for one row more than the limit, then cut the list back to the limit. If the surplus row arrives, there was more to fetch; if it does not, the result is complete. GetRequestSize works out the number to ask for, HoldRowsToLimit does the cutting and records the answer, and HasRowsBeyondLimit exposes it. I prefer this to calling the count inside Execute, because that would add a request to every limited query and the two answers could disagree if the source changes in between.

Take a limit of 2 and a manager that honours it, with three matching rows. Today it is asked for 2 and returns two rows, and the caller learns nothing more. With the new lines it is asked for 3 and returns three, HoldRowsToLimit keeps the first two, and HasRowsBeyondLimit is true. With exactly two matching rows it is asked for 3, returns two, the list passes through untouched and the property is false.

Now take the same limit of 2 and a manager that ignores limits and returns five rows. Today all five reach the caller, which is the plain defect. Under the new lines rows.Count is 5, above the limit, so two rows survive and the property is true. No cooperation from the manager is needed for the cap itself; only the knowledge of further rows depends on its being willing to return the surplus one.

Limits that are not positive need care. Execute defaults maxResults to -1, which reads as no limit, but what ResolveMaxResults returns for it, and what a manager makes of zero, still has to be checked. I do not want to guess, so GetRequestSize returns any value of zero or below as it is, and HoldRowsToLimit leaves the rows alone in that case. A resolved -1 still reaches the manager as -1, not as 0, which a blind addition would produce and which might mean something quite different.

The top of the range matters too. A limit of int.MaxValue is a plausible way to say everything, and a manager may well narrow the long to an int. Asking for one more could then overflow on its side. An IList reports its size as an int, so a surplus row above that point could never be seen anyway, and GetRequestSize returns the limit unchanged from int.MaxValue upwards. That also covers long.MaxValue, where adding one would overflow here. The cast to int in HoldRowsToLimit is safe, because it runs only when the limit is smaller than an int row count.

For the cutting I copy the first rows with Take and ToList instead of removing the surplus from the list received. The manager may keep a reference to that list or hand out a fixed-size one, and shortening it in place would either disturb its owner or throw. A null list is passed on unchanged, so this step does not introduce a failure of its own; whatever happens to such a list further on happens as before. Order is preserved, so the rows kept are the ones the manager put first.

The recorded answer belongs to the latest Execute. The field is cleared at the start of every call, before the limit is resolved, so a call that throws halfway cannot leave a previous true behind. ExecuteForCount does not touch it, and it passes and applies no limit, which I state in its summary because its number can now visibly differ from the row count. The existing log line keeps its wording and reports the rows after the cut, which is the number the caller actually receives.

FilterQueryService constructs this class with the data object helper, the props, the factory, the strings and the legacy work view, and returns it directly; none of those signatures change. The return type there is probably an interface, in which case a consumer needs the concrete type to read HasRowsBeyondLimit until the contract carries it. Widening a shared interface would touch the other query kinds, so I keep it out of this step. The name is specific enough that a clash with an inherited member is unlikely, though the base class should be checked.

Tests should use a fake manager that records the number it is asked for. With a limit of 2 they should pin down a request of 3, at most two rows in their original order, and the property for two, three and five available rows. Further cases are -1, 0 and int.MaxValue reaching the manager unchanged, an unlimited Execute after a truncated one resetting the property to false, the manager's own list keeping its length, and both the legacy and current result forms receiving the shortened rows.

@@ -3,7 +3,9 @@
  * call asks the injected factory for a manager for the session and class, runs
  * OnBeforeExecuteCore, then hands the manager the filter and the current constraints. Execute
  * turns the manager's rows, one dictionary per row keyed by column, into legacy or current query
- * results. ExecuteForCount asks the manager for a count on its own and never runs Execute.
+ * results, never more of them than a positive limit resolved by the filter, and records whether
+ * the manager had further rows. ExecuteForCount asks the manager for a count on its own, applies
+ * no limit and never runs Execute.
  */
 using Meldanix.WorkView;
 using Meldanix.WorkView.FilterQuery;
@@ -18,12 +20,14 @@
 {
     /// <summary>
     /// Filter query served by a line-of-business data manager instead of SQL; both results and
-    /// count come from that manager.
+    /// count come from that manager. The row limit is enforced here as well, because a manager may
+    /// return more rows than it was asked for.
     /// </summary>
     class LobFilterQuery : ClassFilterQuery
     {
         #region Instance Members
         private ILobDataManagerFactory _lobDataManagerFactory;
+        private bool _hasRowsBeyondLimit;
 
         #endregion
 
@@ -53,16 +57,32 @@
         }
 
         #endregion
+        #region Row Limit
+
+        /// <summary>
+        /// True when the last Execute received more rows than its limit allows, so that its results
+        /// are incomplete. False before the first Execute, when the last one had no positive limit,
+        /// and when all rows fitted. ExecuteForCount does not change it.
+        /// </summary>
+        public bool HasRowsBeyondLimit
+        {
+            get { return _hasRowsBeyondLimit; }
+        }
+
+        #endregion
         #region IFilterQuery Members
         public override Meldanix.WorkView.IQueryResults Execute(long maxResults = -1, bool useLegacyQueryResults = false)
         {
             DateTime nfqlobTiming = DateTime.Now;
             Meldanix.WorkView.IQueryResults lobResults = null;
-            // The filter resolves the limit first, and the resolved value is then passed to the
-            // manager unchanged.
+            // Cleared first, so that a call that fails does not leave the previous answer behind.
+            _hasRowsBeyondLimit = false;
+            // The filter resolves the limit first. The manager is then asked for one row more, and any
+            // surplus is dropped again before the results are built.
             maxResults = this.Filter.ResolveMaxResults(maxResults);
 
-            IList<Dictionary<string, object>> allColumns = this.GetResultsFromLOBBroker(maxResults);
+            IList<Dictionary<string, object>> receivedRows = this.GetResultsFromLOBBroker(GetRequestSize(maxResults));
+            IList<Dictionary<string, object>> allColumns = this.HoldRowsToLimit(receivedRows, maxResults);
 
             LoggingHelper.WriteToLog(2, () => { return string.Format("NewFilterQuery - LOB results count: {0} (generation took {1}ms)", allColumns.Count, (DateTime.Now - nfqlobTiming).Milliseconds); });
 
@@ -85,6 +105,10 @@
             return lobResults;
         }
 
+        /// <summary>
+        /// Returns the manager's own count. No limit is passed or applied here, so the count may be
+        /// higher than the number of rows Execute returns.
+        /// </summary>
         public override long ExecuteForCount()
         {
             return this.GetCountFromLOBBroker();
@@ -106,6 +130,40 @@
             return results;
         }
 
+        /// <summary>
+        /// Works out how many rows to ask the manager for. One row past the limit is enough to tell
+        /// results that exactly fill the limit from results that were cut short by it.
+        /// </summary>
+        private static long GetRequestSize(long limit)
+        {
+            // Zero and negative values keep whatever meaning the manager gives them. A list cannot
+            // report more than int.MaxValue rows, so asking past that would gain nothing.
+            if (limit <= 0 || limit >= int.MaxValue)
+            {
+                return limit;
+            }
+
+            return limit + 1;
+        }
+
+        /// <summary>
+        /// Returns at most limit rows, in the manager's order, and records whether any were dropped.
+        /// Without a positive limit the rows are returned as they came.
+        /// </summary>
+        private IList<Dictionary<string, object>> HoldRowsToLimit(IList<Dictionary<string, object>> rows, long limit)
+        {
+            if (limit <= 0 || rows == null || rows.Count <= limit)
+            {
+                return rows;
+            }
+
+            _hasRowsBeyondLimit = true;
+
+            // The list belongs to the manager, so the rows are copied instead of removed from it.
+            // The cast is safe because the limit is below an int row count here.
+            return rows.Take((int)limit).ToList();
+        }
+
         private long GetCountFromLOBBroker()
         {
             // The hook also runs on the count path, so a caller that counts and then executes runs
